The trade limit service tests check the recorded SQL against everything recorded so far, so one call's statement can satisfy a check meant for another. The delete test would pass even if its two branches were swapped. Several calls never have their status checked, the currency and retail entity look-ups have no SQL check, a refused update is untested, and so is the N spelling of the delete configuration.

Every call should be held to status 200 and to the SQL it recorded itself, and those missing cases should be covered. No existing check may be lost.

The weakness sits in what the SQL assertions look at. Each of them searches `_b.SqlOutput`, and that text belongs to the shared fixture, not to one call. The delete test says so itself: its comment states that the SQL of both calls is read together. That means the text grows from call to call, and a match proves only that some call produced the statement at some point, not that the call under test did.

The delete test shows the cost most clearly. It calls `DeleteTradeLimit` once with NO and once with Y, then looks for the product and currency condition and for the id condition in the same text. Suppose the service had its branches the wrong way round. The NO call would record `WHERE EQCPPL_ID = '4'` and the Y call would record `WHERE EQCPPL_Product = 'ELI' AND EQCPPL_Ccy = 'USD'`. Both fragments are present, so both assertions hold and the test passes. For an operation that removes either one row or a whole currency's worth of rows, that is the one mistake the test ought to catch.

With the SQL cut down to the single call, the same swapped service fails at once. The NO case sees only `WHERE EQCPPL_ID = '4'`, so the search for the product and currency condition finds nothing. I also want the opposite condition ruled out in each case, because a service that runs both deletes on Y would still satisfy a purely positive check. So the NO case must not contain `WHERE EQCPPL_ID`, and the Y case must not contain `EQCPPL_Product = 'ELI'`.

The save test has a quieter version of the same problem. It saves twice with identical limits, and one assertion searches for the amounts without separators. If the first save sends `@MinLimit=1000` and the second somehow sends `@MinLimit=1,000`, the present assertion is already satisfied by the first. Holding each save to its own text means both have to carry `@MinLimit=1000 @MaxLimit=2500000 @MinOrderSize=10000 @Denom=1000 @PPCode= @LoginID=U1`. The expected string is then needed twice, so a local constant keeps the two checks from drifting apart.

The natural place to do the cutting is `Call`, because every operation in these tests goes through it. It can note the length of `_b.SqlOutput` before the request and hand back whatever follows that position afterwards. The alternative is to clear the recorder before each call, but that needs something on the fixture which I would have to add elsewhere, and other test classes may rely on the accumulated text. Taking the tail only reads the property, so nothing outside this class is affected.

This rests on `_b.SqlOutput` being text that is only ever appended to. The present assertions search it for fragments such as `UPPER(Data_Type)  ='ELI'`, so it is text, and the delete test depends on it keeping the first call's statement while the second runs. If the fixture ever shortened it between two reads, `Substring` would throw, which is a loud failure and preferable to a quietly wrong slice. Whether the recorder trims itself under some limit is worth a check in the fixture, though I think it probably does not.

Status is the second gap. `Call` returns it, but the look-up test discards it for three of four calls and says as much in a comment, the second save discards it, and the second delete throws away the whole answer. No test here expects anything but 200. I would therefore put the assertion inside `Call`, with the answer as its message exactly as the tests do now, and return only the body and the SQL. A test can then no longer forget it. The price is that a future test expecting a fault needs another way in, which seems fair until such a test exists.

The refused save remains compatible with that rule. Its body is expected to contain `SaveTradeLimitResult>false<`, which is an ordinary answer and not a fault, so status 200 is what it should have.

The update test covers only half of its contract. It seeds a Success of 1 and expects true, so an `UpdateTradeLimit` that always answers true would pass. The file's opening comment says that the save and update answers both depend on the seeded Success value, so the 0 case belongs here. I prefer a theory with the seeded value and the expected answer as its data: 1 gives `UpdateTradeLimitResult>true<` and 0 gives `UpdateTradeLimitResult>false<`. In both cases the call must send `@EntityID=E1 @ID=4 @Success=NULL`, since the seeded value shapes the reply and not the request.

I leave the amounts of the update alone. The present assertion shows only the start of its parameter list, and I do not want to guess at how the rest is spelled. The id, the entity and the answer are what that test is about.

For the look-ups, the sub-product and price provider queries already have a SQL assertion, and these simply move to their own call's text. The currency and retail entity calls have none. Their rows are seeded under `AssetDef` and `Entity_Master`, so each call's own SQL should name that table. This is an inference about spelling: the seeding names probably match the statements letter for letter, as they do for `Usp_get_PPName_ELI`. Searching the whole recorded text for such a short name would prove very little, because any earlier query could supply it. Within a single call it means something.

The delete comment promises that N and NO behave alike, yet only NO is exercised. Once the two branches are separate tests, the no-configuration one can take both spellings as data at the cost of one more attribute. The request body differs only in the configuration value, so a small helper builds it, and the product, currency and id stay identical across the cases. That matters for the negative checks: the Y request still carries ELI and USD, and the point is that they do not end up in the condition.

What these tests should pin down afterwards is easy to state: for each operation, the answer and the statement come from the same request, and each delete rules out the other branch's condition. All the fragments searched for today stay as strict as they are, including the double space in the sub-product query. The opening comment needs to describe the narrower view of the SQL, and the remarks about discarded statuses and jointly read deletes have to go because they stop being true.

@@ -1,7 +1,8 @@
 /*
  * Drives the ELI trade limit SOAP service through the shared fixture. Each test seeds what a
- * procedure or table answers, calls one operation, and checks the body and the SQL recorded in
- * _b.SqlOutput. The Limits constant carries amounts with group separators, and the SQL assertions
+ * procedure or table answers, calls its operations, and checks each body and the SQL which that
+ * same call added to _b.SqlOutput; Call itself insists on status 200.
+ * The Limits constant carries amounts with group separators, and the SQL assertions
  * expect them without, so 2,500,000 becomes 2500000. The save and update answers depend on the
  * Success value seeded for their procedure.
  */
@@ -24,11 +25,14 @@
             _b = b;
         }
 
-        private (int Status, string Body) Call(string operation, string body)
+        // Makes one call, which must answer 200, and returns its body with the SQL of that call alone.
+        private (string Body, string Sql) Call(string operation, string body)
         {
+            // _b.SqlOutput grows over all calls, so only what follows this position is the call's own.
+            var before = _b.SqlOutput.Length;
             var (status, answer) = _b.Soap(_b.Address("246_PelroRioServicesTradeLimitELI", "TradeLimitService"), "ITradeLimit", operation, body);
-            // Converts the status to int so the tests compare it with 200 directly.
-            return ((int)status, answer);
+            Assert.True((int)status == 200, answer);
+            return (answer, _b.SqlOutput.Substring(before));
         }
 
         // The limits of a product, sub-product and currency from usp_GetProductTradeLimitDetails.
@@ -37,12 +41,11 @@
         {
             _b.Rows("usp_GetProductTradeLimitDetails", "ID,Product,Ccy,MIN_LIMIT,MAX_LIMIT,PPCode", "4,ELI,USD,1000,2500000,PP1");
 
-            var (status, body) = Call("GetProductTradeLimitDetails", "<Product_Code>ELI</Product_Code><Sub_Product_Code>S1</Sub_Product_Code><Currency>USD</Currency>");
+            var (body, sql) = Call("GetProductTradeLimitDetails", "<Product_Code>ELI</Product_Code><Sub_Product_Code>S1</Sub_Product_Code><Currency>USD</Currency>");
 
-            Assert.True(status == 200, body);
             Assert.Contains("MAX_LIMIT>2500000<", body);
             Assert.Contains("PPCode>PP1<", body);
-            Assert.Contains("usp_GetProductTradeLimitDetails @ProductCode=ELI @subProductCode=S1 @Ccy=USD", _b.SqlOutput);
+            Assert.Contains("usp_GetProductTradeLimitDetails @ProductCode=ELI @subProductCode=S1 @Ccy=USD", sql);
         }
 
         // Look-ups: a product's sub-products from Common_Data, the active FX currencies from AssetDef, a product's price
@@ -58,20 +61,19 @@
             // The product is padded and lower case; the recorded query compares UPPER(Data_Type)
             // with 'ELI', so the value reaches it trimmed and upper-cased, and the double space
             // belongs to the expected text.
-            var (_, sub) = Call("Fill_SubProduct", "<Product> eli </Product>");
-            var (_, ccy) = Call("getCcy", "");
-            var (_, pp) = Call("getPriceProvider", "<Product_Code>ELI</Product_Code><EntityID>E1</EntityID>");
-            // Only this call's status is kept and checked; the three calls before it are checked
-            // by their bodies alone.
-            var (status, retail) = Call("getRetailEntityID", "");
+            var (sub, subSql) = Call("Fill_SubProduct", "<Product> eli </Product>");
+            var (ccy, ccySql) = Call("getCcy", "");
+            var (pp, ppSql) = Call("getPriceProvider", "<Product_Code>ELI</Product_Code><EntityID>E1</EntityID>");
+            var (retail, retailSql) = Call("getRetailEntityID", "");
 
             Assert.Contains("Data_Value>ELI_A<", sub);
-            Assert.Contains("UPPER(Data_Type)  ='ELI'", _b.SqlOutput);
+            Assert.Contains("UPPER(Data_Type)  ='ELI'", subSql);
             Assert.Contains("CODE>EUR<", ccy);
+            Assert.Contains("AssetDef", ccySql);
             Assert.Contains("Price_Provider>BANK_A<", pp);
-            Assert.Contains("Usp_get_PPName_ELI @Entity_ID=E1 @Product=ELI", _b.SqlOutput);
-            Assert.True(status == 200, retail);
+            Assert.Contains("Usp_get_PPName_ELI @Entity_ID=E1 @Product=ELI", ppSql);
             Assert.Contains("getRetailEntityIDResult>9<", retail);
+            Assert.Contains("Entity_Master", retailSql);
         }
 
         // A save sends the amounts without their group separators and is true only when the procedure's @Success is 1.
@@ -81,46 +83,61 @@
             // Success is seeded as 1 for the first save and reseeded as 0 before the second, which
             // is what must turn the second answer false.
             _b.Rows("usp_InsertProductTradeLimits", "Success", "1");
-            var (status, saved) = Call("SaveTradeLimit", Limits + "<LoginID>U1</LoginID>");
+            var (saved, savedSql) = Call("SaveTradeLimit", Limits + "<LoginID>U1</LoginID>");
             _b.Rows("usp_InsertProductTradeLimits", "Success", "0");
-            var (_, refused) = Call("SaveTradeLimit", Limits + "<LoginID>U1</LoginID>");
+            var (refused, refusedSql) = Call("SaveTradeLimit", Limits + "<LoginID>U1</LoginID>");
 
-            Assert.True(status == 200, saved);
             Assert.Contains("SaveTradeLimitResult>true<", saved);
             Assert.Contains("SaveTradeLimitResult>false<", refused);
             // The separators are dropped, as 1,000 to 1000 and 10,000 to 10000, PPCode goes out
-            // empty, and LoginID comes last.
-            Assert.Contains("@MinLimit=1000 @MaxLimit=2500000 @MinOrderSize=10000 @Denom=1000 @PPCode= @LoginID=U1", _b.SqlOutput);
+            // empty, and LoginID comes last; both saves send the same.
+            const string sent = "@MinLimit=1000 @MaxLimit=2500000 @MinOrderSize=10000 @Denom=1000 @PPCode= @LoginID=U1";
+            Assert.Contains(sent, savedSql);
+            Assert.Contains(sent, refusedSql);
         }
 
-        // An update names the limit's id; true on @Success 1.
-        [Fact]
-        public void UpdateTradeLimit_SendsTheIdAndAnswersSuccess()
+        // An update names the limit's id; true on @Success 1, false on 0.
+        [Theory]
+        [InlineData("1", "true")]
+        [InlineData("0", "false")]
+        public void UpdateTradeLimit_SendsTheIdAndAnswersSuccess(string success, string answer)
         {
-            _b.Rows("usp_UpdateProductTradeLimits", "Success", "1");
+            _b.Rows("usp_UpdateProductTradeLimits", "Success", success);
 
-            var (status, body) = Call("UpdateTradeLimit", "<ID>4</ID>" + Limits + "<PPCode>PP1</PPCode><LoginID>U1</LoginID>");
+            var (body, sql) = Call("UpdateTradeLimit", "<ID>4</ID>" + Limits + "<PPCode>PP1</PPCode><LoginID>U1</LoginID>");
 
-            Assert.True(status == 200, body);
-            Assert.Contains("UpdateTradeLimitResult>true<", body);
-            // @Success is passed as NULL right after @ID, and the true answer rests on the seeded
-            // Success of 1.
-            Assert.Contains("@EntityID=E1 @ID=4 @Success=NULL", _b.SqlOutput);
+            Assert.Contains("UpdateTradeLimitResult>" + answer + "<", body);
+            // @Success is passed as NULL right after @ID in both cases; only the answer follows
+            // the seeded Success.
+            Assert.Contains("@EntityID=E1 @ID=4 @Success=NULL", sql);
         }
 
-        // A delete without configuration (N/NO) removes the product's currency rows, else the one row by its id.
+        // The same id, product and currency every time, so only the config value picks the branch.
+        private static string DeleteBody(string configValue)
+        {
+            return "<ID>4</ID><strConfigValue>" + configValue + "</strConfigValue><strProductCode>ELI</strProductCode><strCcy>USD</strCcy>";
+        }
+
+        // A delete without configuration (N/NO) removes the product's currency rows and does not go by the id.
+        [Theory]
+        [InlineData("N")]
+        [InlineData("NO")]
+        public void DeleteTradeLimit_WithoutConfiguration_GoesByProductAndCurrency(string configValue)
+        {
+            var (_, sql) = Call("DeleteTradeLimit", DeleteBody(configValue));
+
+            Assert.Contains("WHERE EQCPPL_Product = 'ELI' AND EQCPPL_Ccy = 'USD'", sql);
+            Assert.DoesNotContain("WHERE EQCPPL_ID", sql);
+        }
+
+        // A delete with configuration (Y) removes the one row by its id, quoted as '4', and spares the product's others.
         [Fact]
-        public void DeleteTradeLimit_ByProductAndCurrencyOnNoElseById()
+        public void DeleteTradeLimit_WithConfiguration_GoesById()
         {
-            // The config value NO deletes the product's currency rows, and the second call with Y
-            // deletes the single row by its id, quoted as '4'; the SQL of both calls is read
-            // together below.
-            var (status, body) = Call("DeleteTradeLimit", "<ID>4</ID><strConfigValue>NO</strConfigValue><strProductCode>ELI</strProductCode><strCcy>USD</strCcy>");
-            Call("DeleteTradeLimit", "<ID>4</ID><strConfigValue>Y</strConfigValue><strProductCode>ELI</strProductCode><strCcy>USD</strCcy>");
+            var (_, sql) = Call("DeleteTradeLimit", DeleteBody("Y"));
 
-            Assert.True(status == 200, body);
-            Assert.Contains("WHERE EQCPPL_Product = 'ELI' AND EQCPPL_Ccy = 'USD'", _b.SqlOutput);
-            Assert.Contains("WHERE EQCPPL_ID = '4'", _b.SqlOutput);
+            Assert.Contains("WHERE EQCPPL_ID = '4'", sql);
+            Assert.DoesNotContain("EQCPPL_Product = 'ELI'", sql);
         }
     }
 }
